Code that creates a MasterSecretViewModel has no way to learn that the master secret was just set or reset, so a wizard or dialog cannot refresh what it shows elsewhere. Let the creator optionally be told after each success, with the new state; existing creators must be unaffected.

SetPasswordField is the point where the view model learns the outcome of a master secret command. It ignores any result other than CommonCommandResult.OK, and otherwise writes "********" or the localized PLCMasterSecretKey_Value text to m_IsMasterSecretConfiguredPropertyAdapter. The outcome stops there. The isSet flag is not passed on, so a host that wants to react would have to watch that adapter and interpret a display string, one of whose values depends on the UI language.

I want to hand the flag to whoever constructs the view model, through an optional last constructor parameter. An event on the class would also work, but several wizard page factories keep the new instance in an IMasterSecretViewModel variable. They could not subscribe without a cast or a change to the interface. All of them call the constructor with two arguments, so a parameter that defaults to null leaves those calls compiling and behaving as they do now. A plain Action<bool> is enough, because the host only ever hears about successes and has no use for the command result.

The order inside SetPasswordField matters. The callback has to run after PropertyValue is written, so that a host reading the secret-configured adapter from its handler finds the new text. With isSet true and OK, the present code writes "********" and nothing more; the new code writes the same text and then calls the callback with true. With isSet false and OK, the localized text is written and the callback gets false. With any other result the early return still applies, so neither the text nor the callback is touched.

The field is assigned first in the constructor, before CallCommandGetProperties runs, so it is already in place whatever that call does. An exception thrown by the host's callback propagates out of SetPasswordField, which I accept because swallowing it would hide a host error. Tests should pin down one call per successful command with the matching flag, no call on a failed result, the value being written before the call, and unchanged behaviour when no callback is supplied.

@@ -40,11 +40,22 @@
         /// Bound once in the constructor, so every wrapper shares the same delegate.
         /// </summary>
         private readonly Action<bool, CommonCommandResult> m_PasswordCallBack;
+        /// <summary>
+        /// Supplied by the creator of the view model; null when the creator does not need to know
+        /// about changes of the master secret.
+        /// </summary>
+        private readonly Action<bool> m_MasterSecretChangedCallBack;
 
         #region IMasterSecretViewModel Impl
 
-        public MasterSecretViewModel(IMasterSecretPropertyAdapterFactory masterSecretPropertyAdapterFactory, ICoreObject controllerTarget)
+        /// <summary>
+        /// The optional masterSecretChangedCallBack is called after each successful command, with
+        /// true when the master secret is now set and false when it is not.
+        /// </summary>
+        public MasterSecretViewModel(IMasterSecretPropertyAdapterFactory masterSecretPropertyAdapterFactory, ICoreObject controllerTarget,
+            Action<bool> masterSecretChangedCallBack = null)
         {
+            m_MasterSecretChangedCallBack = masterSecretChangedCallBack;
             m_MasterSecretPropertyAdapterFactory = masterSecretPropertyAdapterFactory;
             m_ControllerTarget = controllerTarget;
             m_PasswordCallBack = SetPasswordField;
@@ -150,11 +161,13 @@
         /// Ignores any result other than OK. On OK it writes to the secret-configured wrapper, so
         /// it must not run before CreatePropertyAdapters has set that field. For example, isSet
         /// true gives "********", and false gives the localized PLCMasterSecretKey_Value text.
+        /// The creator's callback runs last, so that it already finds the new value in the wrapper.
         /// </summary>
         private void SetPasswordField(bool isSet, CommonCommandResult commandResult)
         {
             if (commandResult != CommonCommandResult.OK) { return; }
             m_IsMasterSecretConfiguredPropertyAdapter.PropertyValue = isSet ? "********" : new MultiLanguageString("PLCMasterSecretKey_Value", typeof(MasterSecretResources)).ToString();
+            m_MasterSecretChangedCallBack?.Invoke(isSet);
         }
         #endregion
     }
